When the service channel faults or closes, the wrapper silently opens a new one the next time it is asked for the service. A client holding a duplex session has no way to learn that this happened, so anything it set up with the service on the old session, such as receiving callbacks, may stay lost. Clients should be told when a lost channel has been replaced, but not about the very first channel.

The Service getter reads the state of the current channel under lockChannel and, when that state is null, Faulted or Closed, aborts what is there and asks the factory for another channel. All three cases look the same from outside: the caller receives a usable channel and nothing else. For plain request calls that is convenient. The factory is a DuplexChannelFactory, though, and a duplex channel carries a session that the service can call back on. Whatever the service ties to the old session goes with it, and the replacement starts blank. How the service keeps its callback clients still has to be checked, but it probably holds them per session.

The wrapper is the only place that knows a replacement took place, so it should announce it. I add a ChannelReplaced event. A client could instead compare the references it gets from Service on every read, but each caller would have to remember the last one, and the first to notice may not be the one that cares. Replaying a registration inside the wrapper would be worse, because the wrapper would have to know which calls each client made. An event leaves the constructor and the type of Service alone, so the code that builds a wrapper from a client and a behavior, or just returns its Service, keeps compiling and gets the same channel as before.

The distinction I need is already in the state variable. On the first read state is null, a channel is created, and no event should follow, since nothing was lost. If the channel is later Faulted, the present getter hands back a new channel without a word; with the change it hands back a new channel and raises the event once. An Opened channel is returned as it is in both versions, with no event.

Where the event is raised matters. Inside the lock, a handler that waits for another thread which also reads Service would deadlock, so I record the replacement in a local, leave the lock and raise it then. It still comes before the getter returns, so the reading caller's own call follows whatever the handler sets up. A different thread may get the new channel while the handler is still running, and I accept that. A handler that reads Service itself finds a channel in the Created state, gets that same channel and causes no second event. An exception from a handler reaches the caller reading Service, which the event's documentation should say; without subscribers nothing can be thrown there.

A test should pin down that the first read raises nothing, that repeated reads of a healthy channel raise nothing, and that aborting the returned channel and reading again gives a different channel and exactly one event. A further case should read Service from within the handler and check that it receives the same channel that the outer read returns. None of these needs a running service, because creating a channel does not yet connect the pipe.

@@ -21,6 +21,14 @@
         private readonly object lockChannel = new object();
         private readonly DuplexChannelFactory<ISoftwareUpdaterWithCallBack> factory;
         private ISoftwareUpdaterWithCallBack channel;
+
+        /// <summary>
+        /// Raised when <see cref="Service"/> has replaced a faulted or closed channel, so that the
+        /// client can set up again what belonged to the lost session. The first channel does not
+        /// raise it. It runs on the thread that reads <see cref="Service"/>, before that read
+        /// returns, and an exception from a handler reaches that reader.
+        /// </summary>
+        public event EventHandler ChannelReplaced;
 
         public ServiceWrapper(object client, IEndpointBehavior behavior)
         {
@@ -46,6 +54,8 @@
         {
             get
             {
+                ISoftwareUpdaterWithCallBack current;
+                var replaced = false;
                 lock (lockChannel)
                 {
                     var state = (channel as ICommunicationObject)?.State;
@@ -56,10 +66,21 @@
                     {
                         (channel as ICommunicationObject)?.Abort();
                         channel = factory.CreateChannel();
+                        // With a null state this is the first channel, and no session was lost.
+                        replaced = state != null;
                     }
 
-                    return channel;
+                    current = channel;
                 }
+
+                // Raised outside the lock, so a handler may wait for other threads that read
+                // Service. A handler that reads Service itself gets the new channel.
+                if (replaced)
+                {
+                    ChannelReplaced?.Invoke(this, EventArgs.Empty);
+                }
+
+                return current;
             }
         }
 
